The font container always uses Consolas for monospace labels and Segoe UI for title labels. A form that wants another code or heading typeface therefore has to bypass the container and lose its size and style rules. Whoever creates a container should be able to choose either family, or both, for that container alone. Letter case in the chosen name should not matter. A chosen family that is not installed should give way to today's family for that role, and then to the control's own. Containers created as they are now must keep giving the same fonts.

The font family is decided in GetFont. It starts from the family of the control's own font, replaces that with "Consolas" when monospace is true, and otherwise replaces it with "Segoe UI" when the size is Title. Both names are literals inside the method, and the only constructor takes just a Control. A caller can therefore influence the base family through the control, but has no say in the two special roles. The forms and dialogs in the program create their container with `new LabelFontContainer(this)` and forward GetFont to it, so the container is the natural place for this choice.

I want the choice to be made at construction, through a second constructor that takes the two family names. The obvious alternative is a pair of settable properties, but GetFont stores each result with `_fonts[key] = font`, and the key is probably built only from size, monospace and bold. A setter would then have to clear the cache, which probably means disposing fonts that labels are still drawing with, or else the family would have to become part of the key. With readonly fields the families cannot change during the container's lifetime, so a cached font always matches them. It also means nobody can alter the families of the shared `_defaultContainer` for everyone else.

The existing constructor stays and chains to the new one with null for both names. Null or an empty string selects the built-in family for that role, so a caller can override the monospace family and leave the title family alone. The null check on control moves into the new constructor together with the event subscriptions, so passing a null control still throws ArgumentNullException for "control" through either constructor. The literals become two private constants, because each is now needed both as a default and as a fallback.

Fallback needs some thought. Today CreateOneOf receives the special family and then the base family. If a caller asks for a monospace family that is missing on some machine, going straight to the base family would probably give proportional text, although Consolas may well be installed. I therefore pass three candidates: the requested family, the built-in family for that role, and the base family. For an ordinary label all three are the base family, which matches the present behaviour of passing that family twice.

The name comparison in CreateOneOf also has to change. It uses `==` on FontFamily.Name, which is safe while the special names are literals in their proper spelling. Once names come from callers, "courier new" would create a Font whose family reports "Courier New", and the case-sensitive test would reject an installed font. Comparing with StringComparison.OrdinalIgnoreCase accepts it, and a genuine substitution by GDI+ still shows up as a different name.

Take a container created with "courier new" as its monospace family and null as its title family, on a machine that has Courier New. Under the present lines there is no way to express this, and a monospace request tries Consolas first. Under the new lines the first candidate is "courier new", the comparison succeeds, and the label gets Courier New. A title request without monospace still tries Segoe UI first.

Now take a container created with only a control whose family is Tahoma, on a machine without Consolas. At present a monospace request tries Consolas, then Tahoma, and returns Tahoma. Afterwards it tries Consolas twice and then Tahoma, with the same result. The repeated attempt costs one extra Font creation, and since the result is stored under its key, I do not think it is worth a special case.

Monospace keeps its precedence over Title, so a monospace title uses the monospace family. Tests should pin that down, along with the unchanged results of the one-argument constructor, an override of only one role, a name in the wrong case, and an invented family name that ends up at Consolas or Segoe UI. The last case needs those fonts on the test machine, so the expected family should depend on what is installed there.

@@ -10,9 +10,14 @@
 	/// </summary>
 	public class LabelFontContainer : IProvideLabelFonts, IDisposable
 	{
+		private const string DefaultMonospaceFamily = "Consolas";
+		private const string DefaultTitleFamily = "Segoe UI";
+
 		private static readonly LabelFontContainer _defaultContainer;
 		private readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>();
 		private readonly Control _control;
+		private readonly string _monospaceFamily;
+		private readonly string _titleFamily;
 
 		static LabelFontContainer()
 		{
@@ -25,11 +30,26 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The <paramref name="control"/> parameter is null.</exception>
 		public LabelFontContainer(Control control)
+			: this(control, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LabelFontContainer"/> instance bound to the given <paramref name="control"/>, using the
+		/// given font families for monospace and title labels. A family that is not installed gives way to the default one.
+		/// </summary>
+		/// <param name="control">The control used as the source for the fonts.</param>
+		/// <param name="monospaceFamily">The family for monospace labels, or null or empty for the default.</param>
+		/// <param name="titleFamily">The family for title labels that are not monospace, or null or empty for the default.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="control"/> parameter is null.</exception>
+		public LabelFontContainer(Control control, string monospaceFamily, string titleFamily)
 		{
 			if (control == null)
                 throw new ArgumentNullException("control");
 
 			_control = control;
+			_monospaceFamily = string.IsNullOrEmpty(monospaceFamily) ? DefaultMonospaceFamily : monospaceFamily;
+			_titleFamily = string.IsNullOrEmpty(titleFamily) ? DefaultTitleFamily : titleFamily;
 			control.FontChanged += control_fontChanged;
 			control.Disposed += control_Disposed;
 		}
@@ -85,7 +105,7 @@
 					Font font = new Font(name, size, style);
 					// GDI+ substitutes another family when the name is not installed, so a
 					// mismatch means the font is unavailable and the next name is tried.
-					if (font.FontFamily.Name == name)
+					if (string.Equals(font.FontFamily.Name, name, StringComparison.OrdinalIgnoreCase))
 						return font;
 				}
 				catch { }
@@ -134,14 +154,21 @@
 				style |= FontStyle.Bold;
 
 			string mainFont = this.Font.FontFamily.Name;
+			string fallbackFont = mainFont;
 			if (monospace)
-				mainFont = "Consolas";
+			{
+				mainFont = _monospaceFamily;
+				fallbackFont = DefaultMonospaceFamily;
+			}
 			else if (size == SizeableFontSize.Title)
-				mainFont = "Segoe UI";
-
-			// The base family is the second candidate, so a missing Consolas or Segoe UI falls
-			// back to it at the derived size.
-			font = CreateOneOf(fsize, style, mainFont, Font.FontFamily.Name);
+			{
+				mainFont = _titleFamily;
+				fallbackFont = DefaultTitleFamily;
+			}
+
+			// A missing requested family falls back to the default one for its role, and then to
+			// the base family, each at the derived size.
+			font = CreateOneOf(fsize, style, mainFont, fallbackFont, Font.FontFamily.Name);
 			_fonts[key] = font;
 
 			return font;
